A row that runs over midnight, such as a time history that starts late in the evening and carries an EndTime the next morning, is recorded in the measurement index only under the day it starts. Searches for the later days then miss data that exists. When the index is updated, every day a row actually spans should be marked, not just its first day.

Today `QuickStore` collects a single `time` while building the INSERT. It takes `StartTime` if present, and otherwise the first `Time`. After the row is written and `updateIndex` is set, it calls `UpdateIndex` once with `time.Value.Date`. Any `EndTime` value is written into its column like every other value but is ignored for indexing. So the index says nothing about days after the start date. A time history saved through `QuickStore(connection, true)` is the obvious case where this matters, because such an entry covers a stretch of time rather than an instant.

The fix stays inside `QuickStore`. While the values are walked, I also pick up an `EndTime` when it is a `DateTime`. Then, instead of one `UpdateIndex` call, I loop from the start date to the last day the row covers and mark each day. `UpdateIndex` already refuses to insert a duplicate through its `NOT EXISTS` clause, so marking the start day again is harmless. I also keep `UpdateIndex` unchanged, because the core code calls it directly with a single date and that contract should not move. An alternative would be an explicit end-time property on `Measurement`. But the end is already among the values under a predictable name, just as `StartTime` and `Time` are, so reading it there matches how the start is found.

The subtle case is a row that ends exactly at midnight, for example 22:00 to 00:00. It contains no data on the following day, so the last day is the date of the instant just before the end: `endTime.Value.AddTicks(-1).Date`. I only extend the range when `EndTime` is strictly later than the start. An `EndTime` equal to or before the start, or one that is not a `DateTime`, leaves the behaviour exactly as now: one mark on the start day. The strict comparison also guarantees that the tick-adjusted date is never before the start date, so the loop always runs at least once. Rows with only `Time`, or with no end, behave as before. The doc comment of `QuickStore` has to mention the new range.

Take start 2023-03-01 22:00 and end 2023-03-02 06:00. Today only 2023-03-01 is marked. With the change, both 2023-03-01 and 2023-03-02 are marked. For start 2023-03-01 22:00 and end 2023-03-02 00:00, the last day works out to 2023-03-01, so only that day is marked, the same as today. A row spanning 2023-03-01 10:00 to 2023-03-03 01:00 marks three days.

A test should pin down several cases: the multi-day span, the exact-midnight end, an `EndTime` before the start (one day only), and a row without `EndTime`. It should also check that storing the same row twice still leaves one index entry per day.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Stores the row on a connection that is already open; with updateIndex the day of its
-        /// StartTime (or Time) is marked in the measurement index.
+        /// StartTime (or Time) is marked in the measurement index, and when an EndTime later than
+        /// that is given, every further day up to the one containing the EndTime is marked too.
         /// </summary>
         public void QuickStore(DBConnection connection, bool updateIndex)
         {
@@ -84,6 +85,7 @@
             }
 
             DateTime? time = null;
+            DateTime? endTime = null;
             foreach (MeasurementValue value in values)
             {
                 columns.Append(", [" + value.Name + "]");
@@ -93,13 +95,26 @@
                 {
                     time = (DateTime)value.Value;
                 }
+                if (value.Name == "EndTime" && value.Value is DateTime)
+                {
+                    endTime = (DateTime)value.Value;
+                }
             }
             command.CommandText = "INSERT INTO " + tableName + " (" + columns + ") VALUES (" + parameters + ")";
             connection.Execute(command);
 
             if (updateIndex && time != null)
             {
-                UpdateIndex(connection, instrumentID, tableName, time.Value.Date);
+                DateTime lastDay = time.Value.Date;
+                if (endTime != null && endTime.Value > time.Value)
+                {
+                    // A row ending exactly at midnight holds no data on that day.
+                    lastDay = endTime.Value.AddTicks(-1).Date;
+                }
+                for (DateTime day = time.Value.Date; day <= lastDay; day = day.AddDays(1))
+                {
+                    UpdateIndex(connection, instrumentID, tableName, day);
+                }
             }
         }
 
